The debug replay provider always starts at the first wave. To check how a late wave looks, for example near the end of the long desert mission, you have to click through every earlier wave first. Debug setups should be able to choose the wave the replay starts from. Existing callers that pass only the scene must keep starting at wave 0. A starting wave the scene does not have should be rejected up front.

Today the constructor takes only a `Scene`. It derives `wavesCount`, `segments` and `battleLocationName` from the scene and leaves `currentBattleIndex` at its default of 0. The doc comment on that field says only `RiseBattleLogReceivedEvent` increments it, so every replay begins at wave 0. The index then climbs one step per `ContinueMission`. For a debug tool whose whole job is to show waves without a server, that makes later waves slow to reach.

The simplest useful option is a second constructor parameter, `startWaveIndex`, with a default of 0, assigned to `currentBattleIndex` once the scene-derived values are known. The default keeps every existing `new DebugBattleDataProvider(scene)` call compiling and behaving exactly as before. I prefer this to a setter or a method that jumps the index mid-replay. Fixing the start at construction matches how the provider already fixes wave count, segments and location there. It also avoids questions about what a jump means after `BattleInitiated` has already reported a wave. I am not adding a reset inside `InitiateMission`, because that would change what a second `InitiateMission` call does today, and nobody asked for that.

The bounds check has to run after `wavesCount` is assigned, since the valid range depends on the scene. A value below 0 or at or above `wavesCount` throws `ArgumentOutOfRangeException` naming `startWaveIndex`, with a message giving the last valid index. I use a string literal for the parameter name rather than `nameof`, in keeping with the file's older style, such as the explicit null checks on event handlers. Failing early matters because a bad start index would otherwise surface later. It would show up as preparing data with a wave index the mission does not have, and the completion branch in `ContinueMission` would probably never match, so the campaign would never complete. I also update the field's doc comment and the header comment so both say where the index starts.

Example: a scene with 3 waves and no start index behaves as now. The preparing data in `BattleInitiated` carries wave 0. The first `ContinueMission` sends the battle for wave 0 and preparing data for wave 1. With the same scene and `startWaveIndex` 2, `BattleInitiated` reports wave 2. Because `ContinueMission` compares `currentBattleIndex` with `wavesCount - 1`, I expect the first `ContinueMission` to hit the last-wave branch and mark the campaign completed. With `startWaveIndex` 3 on that scene, the constructor throws, since the last valid index is 2. A negative value also throws.

A test should pin down four things. Omitting the argument still starts at 0. A valid start index shows up as `CurrentWaveIndex` in the initiated data and as `WaveIndex` on the first battle log. Starting at the last wave marks the campaign completed on the first `ContinueMission`. Both out-of-range sides throw `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * text asset, deserializes it asynchronously into SimulationInfo and raises BattleInitiated with
  * preparing-state data. Each ContinueMission then raises BattleLogReceived for the current wave
  * and moves the wave index forward. The same deserialized simulation is reused for every wave, so
- * InitiateMission must have finished successfully before ContinueMission is called.
+ * InitiateMission must have finished successfully before ContinueMission is called. The replay
+ * starts at the first wave unless the constructor is given another zero-based starting wave, which
+ * lets later waves be checked without playing through the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,31 @@
 
     private SimulationInfo simulationInfo;
     /// <summary>
-    /// Zero-based index of the wave being played; only RiseBattleLogReceivedEvent increments it.
+    /// Zero-based index of the wave being played; it starts at the wave given to the constructor
+    /// and only RiseBattleLogReceivedEvent increments it.
     /// </summary>
     private int currentBattleIndex;
 
-    public DebugBattleDataProvider(Scene battleScene)
+    /// <param name="battleScene">Scene that fixes wave count, segments and location name.</param>
+    /// <param name="startWaveIndex">
+    /// Zero-based wave the replay starts from. Must lie between 0 and the last wave index of the
+    /// scene.
+    /// </param>
+    public DebugBattleDataProvider(Scene battleScene, int startWaveIndex = 0)
     {
         wavesCount = GetBattleWavesCount(battleScene);
         segments = GetSegments(battleScene);
         battleLocationName = battleScene.ToBattleLocationName();
+
+        if (startWaveIndex < 0 || startWaveIndex >= wavesCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                "startWaveIndex",
+                startWaveIndex,
+                "Start wave index must be between 0 and " + (wavesCount - 1) + ".");
+        }
+
+        currentBattleIndex = startWaveIndex;
     }
 
     public event Action InitiateBattleError;
